The realtime parking status payload documents four values for the capacity status: empty, normal, busy and full, with busy ending at 15% of spaces free. Nothing holds the payload to them. The status page assigns "已满" or "未满", and that text goes out as it is, so a consumer following the documented values can match neither and cannot see that a car park is nearly full.

Whenever a status outside the four documented values is assigned, the payload should report the one that fits its total and free space counts. A documented status, or none at all, must stay as assigned.

The comment on CapacityStatus is a small contract: empty, normal, busy and full, with thresholds expressed in free spaces. The property below it is a plain auto-property, so whatever text is assigned is what the capacityStatus member carries. The contract exists only in the comment, and nothing in the type connects the status to TotalSpace and FreeSpace, although those two counts are all the thresholds need.

That matters because the page that builds this object sets CapacityStatus to "已满" when no space is available and to "未满" otherwise. Neither is a documented value. Besides the wrong vocabulary, two texts cannot express four states: a car park with 3 of 100 spaces free and one with 100 of 100 free both come out as "未满". A consumer that switches on the documented words probably falls into its default branch every time.

I want the payload type to settle this, since it holds both the documented rule and the counts. Correcting only the page would leave the rule in a comment and let the next caller make the same mistake. The page would also have to repeat the 15% arithmetic, while here it can sit beside the properties it describes.

Where the value is worked out is the delicate part. The page assigns CapacityStatus first and only then TotalSpace and FreeSpace, so a setter that translated the text at once would see two zero counts and report full for every car park. A deserializer may also fill the members in an order that does not suit a setter. So the setter only stores the text, and the getter does the work when the value is read, by which time the counts are in place. The property stays readable and writable under the same member name, so existing assignments compile as they are.

The getter has to respect what a caller deliberately says. If the stored text is one of the four documented words, it is returned untouched, even if the counts suggest something else: an operator may have a reason to declare a car park full while sensors still report free spaces. If nothing has been assigned, null comes back as it does today, because inventing a status for a blank object would be a new behaviour nobody needs. Only other non-null text is replaced by a status derived from the counts.

The thresholds need a careful reading. Busy covers free spaces above zero up to and including 15%, and normal covers more than 15% but below the whole. That leaves no free space for full, and I read empty as every space being free. I compare freeSpace * 100 with totalSpace * 15 rather than dividing, because integer division would blur the boundary and floating point could push an exact 15% to the wrong side. The products are computed as long so that large counts cannot overflow.

Take a car park with 100 spaces and 15 free. The page assigns "未满", and today that is what a reader of CapacityStatus gets. Afterwards the getter finds an undocumented text and compares 1500 with 1500, which gives "busy". With 16 free it compares 1600 with 1500 and gives "normal". With none free, the page's "已满" turns into "full", and with all 100 free the result is "empty" instead of "未满".

Odd counts need an answer too. A zero or negative free count gives full, which is the cautious reading, and the check comes first so that a car park with both counts at zero also reports full, in line with the page's "已满" for that case. A free count at or above the total gives empty, so a counter that drifts slightly past the total does not produce a strange percentage. The match on the documented words is exact, so "FULL" in capitals counts as undocumented and is derived like any other text.

The visible consequence is that reading CapacityStatus back no longer always returns the assigned text. Any code that compares it with "已满" or "未满" would stop matching; I consider that unlikely given the documented values, but it should be checked before release. The comment has to say this, and since I am rewriting it I also escape its bare less-than signs, which are not well-formed in an XML documentation comment. The two count properties get a short remark that the status depends on them.

A test should pin down the boundaries with a total of 100 and "未满" assigned before the counts: 0, 1, 15, 16, 99 and 100 free should give full, busy, busy, normal, normal and empty. It should also check that "full" assigned with 40 free stays "full", that an unassigned status stays null with the counts set, and that the serialized capacityStatus member carries the derived word. Keeping the status assignment ahead of the counts is essential, because that order is exactly what a setter-based version would get wrong.

@@ -18,6 +18,16 @@
     [DataContract]
     public class UmsParkingRealtimeStatusQueryResponseData
     {
+        private const string CapacityStatusEmpty = "empty";
+        private const string CapacityStatusNormal = "normal";
+        private const string CapacityStatusBusy = "busy";
+        private const string CapacityStatusFull = "full";
+
+        // 剩余车位占比不超过该百分比时为繁忙
+        private const int BusyFreePercent = 15;
+
+        private string _capacityStatus;
+
         /// <summary>
         /// 商户ID
         /// </summary>
@@ -50,21 +60,34 @@
 
         /// <summary>
         /// 车位状态
-        /// empty 空，
-        /// normal 普通( 15%<剩余车位<满位)，
-        /// busy 繁忙(0 <剩余车位<=15%)，
+        /// empty 空(全部车位空闲)，
+        /// normal 普通(15% &lt; 剩余车位 &lt; 全部车位)，
+        /// busy 繁忙(0 &lt; 剩余车位 &lt;= 15%)，
         /// full 满位。
+        /// 赋值为以上四种之外的文本时，读取时按车位数量和剩余车位数量推算；未赋值时为 null。
         /// </summary>
         [DataMember(Name = "capacityStatus")]
-        public string CapacityStatus { get; set; }
+        public string CapacityStatus
+        {
+            get
+            {
+                // 在读取时推算，车位数量可能在状态之后才赋值
+                if (_capacityStatus == null || IsDocumentedCapacityStatus(_capacityStatus))
+                {
+                    return _capacityStatus;
+                }
+                return ResolveCapacityStatus(TotalSpace, FreeSpace);
+            }
+            set { _capacityStatus = value; }
+        }
 
         /// <summary>
-        /// 车位数量
+        /// 车位数量，参与车位状态的推算
         /// </summary>
         [DataMember(Name = "totalSpace")]
         public int TotalSpace { get; set; }
 
-        /// <summary>剩余车位数量</summary>
+        /// <summary>剩余车位数量，参与车位状态的推算</summary>
         [DataMember(Name = "freeSpace")]
         public int FreeSpace { get; set; }
 
@@ -101,5 +124,29 @@
         /// </summary>
         [DataMember(Name = "updateTime")]
         public string UpdateTime { get; set; }
+
+        private static bool IsDocumentedCapacityStatus(string status)
+        {
+            return status == CapacityStatusEmpty
+                || status == CapacityStatusNormal
+                || status == CapacityStatusBusy
+                || status == CapacityStatusFull;
+        }
+
+        private static string ResolveCapacityStatus(int totalSpace, int freeSpace)
+        {
+            if (freeSpace <= 0)
+            {
+                return CapacityStatusFull;
+            }
+            if (freeSpace >= totalSpace)
+            {
+                return CapacityStatusEmpty;
+            }
+            // 用乘法比较，避免整数除法在 15% 边界上的误差
+            return (long)freeSpace * 100 <= (long)totalSpace * BusyFreePercent
+                ? CapacityStatusBusy
+                : CapacityStatusNormal;
+        }
     }
 }
